The friend board tests promise more than they check. One test says in its name that logging out empties the boards, yet it only looks at the friends collection and never reads a board. The score board is never taken from an empty level back to one with scores, the tie case cannot tell friend order from name order, and a local score that beats the stored one for the same level has no case of its own. Please cover these situations, keep every existing check, and make test names and comments say what is really verified.

The clearest gap is in OwnRecordTakesTheBestOfBothAndIsStoredBackAndLogoutEmptiesTheBoards. After the logout its only check on friends is Assert.Empty on SZ3Friends.friends, and then it restarts and compares a saved score. No board appears in those checks. A board that held on to its own copy of the rows, or failed when the friends collection ran empty, would pass under a name that says the opposite.

I want a separate test for the logout rather than more work inside that one. The record test counts onUserRefreshed and expects exactly one call, so building two boards and stepping a frame there would mix two concerns and make a failure harder to read. The new test logs in, confirms that both boards hold rows, logs out, and reads them again. Looking at the rows before the logout matters, because an empty result proves little if the boards were never filled.

After the logout I call Refresh on the stars list and SetLevel on the score list before reading. Whether the boards also redraw themselves on logout is a question for the UI classes, and I do not want this file to decide it by accident. What I pin down is that a board drawn after logout has nothing to draw. For level 0 the score board goes from two rows, 800 and 500, to none, and noFriendsMessage goes from hidden to active. I expect the message to follow the row count here just as it does for a level without scores; that is probably the same path in UIScoreList, but it still has to be checked when the test runs.

The old test keeps its flow, including the logout, the check on the friends collection and the restart. Only its name and the way it reads the record change, the name so that it speaks of the record outliving the logout. That is what the final comparison with 0.9f after Restart shows, and it is worth keeping in that position, since a logout that wiped the local score would be caught there.

The second gap is in the score board test. It shows level 0, sees two rows and a hidden message, then shows level 2 and sees no rows and an active message. It stops there. Nothing takes the board back the other way, so code that switches noFriendsMessage on for an empty level and never off again satisfies every present line. A player who browses levels makes exactly that move, so I go back to level 0 and expect the same two rows with the message hidden.

Each of those steps is the same triple: set the level, compare the rows, check the message. With the return trip and the logout test there are five such steps, and writing them out by hand invites one of them to forget the message. I prefer one helper that takes the board, the level and the expected rows, and that ties the message to whether any rows are expected. With two expected rows it requires activeSelf to be false; with none it requires true. Those are the same conditions that the separate Assert.False, Assert.True and Assert.Empty calls express today, so nothing is loosened.

The third gap is subtler. In the equal stars test, a friend with 4 stars is added behind the others and expected in second place, after the first friend who also has 4. The two tied names happen to be in alphabetical order too. A list that broke ties by name would give the very same rows, so the test does not prove what its comment claims about insertion order.

The smallest way to separate the two rules is to exchange the first and third entries of SZ3Friends.friends and refresh again. The added friend then precedes the other 4-star friend in the collection, and the expected ranking becomes the added friend first, the original leader second and the 2-star friend third. A sort by name on ties would still put the original leader first and fail. This holds even if Refresh happens to sort the collection in place, because the exchange still leaves the added friend ahead of the original leader. The second refresh also shows that rows are replaced, since exactly three are expected again rather than six.

The last gap is the direction of the merge for a single level. The present test has level 1 end at 0.9 after login, with 0.9 in the record, so the stored value wins there. Level 0 keeps 0.4, but those checks do not show a local score beating a known, lower stored one. I set level 1 to 0.95f before login, against the stored 0.9. The local value must remain 0.95 and the record must contain 0.95. A merge that simply lets the stored value win whenever there is one would give 0.9 in both places and fail.

I deliberately leave the star count out of that new case. The existing test expects 3 stars for its own pair of scores, and how a score turns into stars is a rule that I should not guess at here. The comparison of the stored number keeps the five decimal precision already used for the record, since the score is a float and the JSON value is read as a double.

Both record tests need the same entry of the same file, so reading it moves into a small helper instead of repeating the path and the "100" key. It has to be an instance method, because it relies on dataPath, which is probably per test. It reads the file anew on each call, which matters because the point is to see what login has written.

The header comment needs care too. It says that the last test is the one about merging and writing back, which stops being exact once two tests deal with the player's record and another covers logout. I reword it to describe the groups of tests and the shared level check. No production code is touched, and apart from the one renamed test there is nothing that anyone running this suite has to adapt to.

@@ -2,8 +2,10 @@
  * Copies a score store file into dataPath for each test, then logs in through Social and reads the
  * friend boards that UIStarsList and UIScoreList build. List makes a row prefab by reflection,
  * giving each public Graphic field of the element its own child object, and sets it as the list's
- * elementPrefab. Rows reads each row's userName text plus one chosen field. The last test checks
- * that the player's record merges local and stored level scores and is written back.
+ * elementPrefab. Rows reads each row's userName text plus one chosen field. AssertLevel shows a
+ * level on the score board and checks its rows together with noFriendsMessage. One test reads both
+ * boards again after logout. The last two tests check that the player's record merges local and
+ * stored level scores, whichever is better, and is written back.
  */
 using System;
 using System.IO;
@@ -38,6 +40,17 @@
 		return list;
 	}
 
+	// noFriendsMessage has to be up exactly when the level leaves the board without rows.
+	static void AssertLevel(UIScoreList scores, LevelInfo level, params string[] rows)
+	{
+		scores.SetLevel(level);
+		Assert.Equal(rows, Rows<UIScoreListElement>(scores, e => e.score.text));
+		Assert.Equal(rows.Length == 0, scores.noFriendsMessage.activeSelf);
+	}
+
+	// Reads the file on every call, so it sees what login has written.
+	JsonNode StoredOwnRecord() => JsonNode.Parse(File.ReadAllText(Path.Combine(dataPath, "dynamodb_SZ3PlayerScores.json")))["100"];
+
 	static string[] Rows<E>(Component list, Func<E, string> text) where E : Component
 	{
 		// GetComponentsInChildren skips inactive objects by default, so hidden rows are not read.
@@ -58,13 +71,12 @@
 
 		Assert.Equal(new[] { "1. Bob 4", "2. Cy 2" }, Rows<UIStarListElement>(stars, e => e.stars.text));
 		// Two friends have scores on level 0, listed highest first. Level 2 has none, which leaves
-		// no rows and shows noFriendsMessage.
-		scores.SetLevel(_TEMP_Progress.levelsDirectory.levels[0]);
-		Assert.Equal(new[] { "1. Cy 800", "2. Bob 500" }, Rows<UIScoreListElement>(scores, e => e.score.text));
-		Assert.False(scores.noFriendsMessage.activeSelf);
-		scores.SetLevel(_TEMP_Progress.levelsDirectory.levels[2]);
-		Assert.Empty(Rows<UIScoreListElement>(scores, e => e.score.text));
-		Assert.True(scores.noFriendsMessage.activeSelf);
+		// no rows and shows noFriendsMessage. Going back to level 0 brings the rows back and hides
+		// the message again.
+		LevelInfo[] levels = _TEMP_Progress.levelsDirectory.levels;
+		AssertLevel(scores, levels[0], "1. Cy 800", "2. Bob 500");
+		AssertLevel(scores, levels[2]);
+		AssertLevel(scores, levels[0], "1. Cy 800", "2. Bob 500");
 	}
 
 	[Fact]
@@ -79,10 +91,36 @@
 		SZ3Friends.friends.Add(new SZ3UserInfo(SZ3Facebook.facebookFriends[2], SZ3Friends.friends[0], 4));
 		stars.Refresh();
 		Assert.Equal(new[] { "1. Bob 4", "2. Di 4", "3. Cy 2" }, Rows<UIStarListElement>(stars, e => e.stars.text));
+
+		// The tied names above are in alphabetical order as well. With the first and third friends
+		// exchanged, only the order of the friends can put the new one on top.
+		(SZ3Friends.friends[0], SZ3Friends.friends[2]) = (SZ3Friends.friends[2], SZ3Friends.friends[0]);
+		stars.Refresh();
+		Assert.Equal(new[] { "1. Di 4", "2. Bob 4", "3. Cy 2" }, Rows<UIStarListElement>(stars, e => e.stars.text));
 	}
 
 	[Fact]
-	public void OwnRecordTakesTheBestOfBothAndIsStoredBackAndLogoutEmptiesTheBoards()
+	public void LogoutEmptiesBothBoards()
+	{
+		LevelInfo level = _TEMP_Progress.levelsDirectory.levels[0];
+		Social.Start();
+		UIStarsList stars = List<UIStarsList, UIStarListElement>();
+		UIScoreList scores = List<UIScoreList, UIScoreListElement>();
+		scores.noFriendsMessage = new GameObject("none");
+		Frames(1);
+		Social.Login();
+		// Both boards hold rows first, so it is the logout that empties them below.
+		Assert.Equal(2, Rows<UIStarListElement>(stars, e => e.stars.text).Length);
+		AssertLevel(scores, level, "1. Cy 800", "2. Bob 500");
+
+		GRFacebook.Logout();
+		stars.Refresh();
+		Assert.Empty(Rows<UIStarListElement>(stars, e => e.stars.text));
+		AssertLevel(scores, level);
+	}
+
+	[Fact]
+	public void OwnRecordTakesTheBestOfBothAndIsStoredBackAndOutlivesLogout()
 	{
 		LevelInfo[] levels = _TEMP_Progress.levelsDirectory.levels;
 		// Local scores start at 0.4 and 0.5. After login, level 1 rises to the stored 0.9 while
@@ -98,7 +136,7 @@
 		Assert.Equal(1, refreshed);
 		Assert.Equal(0.9f, levels[1].score);
 		Assert.Equal(0.4f, levels[0].score);
-		JsonNode record = JsonNode.Parse(File.ReadAllText(Path.Combine(dataPath, "dynamodb_SZ3PlayerScores.json")))["100"];
+		JsonNode record = StoredOwnRecord();
 		Assert.Equal(0.4, (double)record["levelScores"]["0"], 5);
 		Assert.Equal(0.9, (double)record["levelScores"]["1"], 5);
 		Assert.Equal(3, (int)record["stars"]);
@@ -111,4 +149,17 @@
 		Restart();
 		Assert.Equal(0.9f, _TEMP_Progress.levelsDirectory.levels[1].score);
 	}
+
+	[Fact]
+	public void BetterLocalScoreIsKeptAndReplacesTheStoredOne()
+	{
+		LevelInfo[] levels = _TEMP_Progress.levelsDirectory.levels;
+		// The stored record has 0.9 for level 1, which the local score beats.
+		levels[1].score = 0.95f;
+		Social.Start();
+		Social.Login();
+
+		Assert.Equal(0.95f, levels[1].score);
+		Assert.Equal(0.95, (double)StoredOwnRecord()["levelScores"]["1"], 5);
+	}
 }
